The grid tests mostly check each rule in one direction only. The "None" input disables the refresh item, but nobody checks that choosing an input enables it again. Nobody checks that the continuous refresh item is locked under "None". The keep-the-index rules for scale type and input are never followed back. The fundamental lock is never re-opened. The bar count is never grown back. A failed check can also leave the shared instrument without an input or with 20 harmonics, which breaks the tests that run after it. The cases should cover both directions and always hand the instrument on in its expected state.

Each case drives the grid through the fixture's Choose and then reads lock states, stored values, menu items or graph fields. All of them share one instrument, so whatever a case leaves behind is where the next one starts. Most rules are checked on one leg only. A regression that breaks the reverse leg would pass unnoticed. Two cases can also strand the instrument if an assertion fails part way.

In the input case, "None" locks Type and Setting under Scale and disables refreshMenuItem. After "E1" the case checks that the two scale properties unlock and that continuousRefreshMenuItem is enabled. It never checks that refreshMenuItem comes back. It never checks continuousRefreshMenuItem while the input is "None". So the enabling logic for each item is only half covered. I want both items checked in both states.

That case has a second weakness. If any assertion fails while the input is "None", the method exits there and the instrument keeps no input. The scale properties then stay read-only. Every later Choose on "Type" or "Setting" under "Scale" would fail, because Choose refuses read-only properties. One real failure would then show up as a cascade. I will wrap the "None" leg in try/finally so that "E1" is always chosen afterwards. The checks that E1 unlocks everything stay after the finally, so they still run on the normal path.

The harmonics case has the same problem in a sharper form. Its comment says later tests such as GraphTests assume 41 slots. Yet the restoring Choose of "40" sits after the assertion and is skipped when the assertion fails. The case also only shrinks the histogram. A rebuild that can drop bars but not add them back would pass. I will keep it as a Fact with the same name. It checks 20 harmonics → 21 bars, then 40 harmonics → 41 bars, with a final Choose of "40" in a finally block. The redundant restore in the finally is deliberate: it is the part that must run even when a check fails.

I considered turning the harmonics case into a Theory with one row per count. Each row would only set a count and read the bars. A row for "40" would run against an instrument already at 40 and prove nothing about rebuilding. A single Fact that goes down and back up is the case that actually exercises growth.

For the scale cases, the rule is that switching type or input keeps the index into the new list. The current-input case goes E2 with V and 2 V, then to I3, and expects ScaleTypeI.A and ScaleSettingA._005A. The natural reverse is to choose E2 again. By the same index rule that should give type V and 2 V back. I do not want to guess enum member names for the voltage side. I will check by display text through the property's converter, the same way the case already checks "A". The expected texts "V" and "2 V" are exactly the texts the case itself passes to Choose.

The scale-type case goes "% of 1f" with "5 %", then to V, and expects ScaleSettingV._20V and a y axis ending at 20. Its reverse is to choose "% of 1f" again and expect the setting to read "5 %". I will then choose V once more and re-check _20V and the 20 on the y axis. That round trip ends where the case ends today: input E1, type V, 20 V. Later cases and other test classes probably rely on that state, so I leave it unchanged.

The current-input case will now end on E2 with V and 2 V instead of I3 with A and 0.05 A. Every case in this class sets its own input before touching the scale. Handing on a voltage input is probably safer than a current one. I cannot be sure nothing elsewhere counted on I3 being left behind, so that still has to be checked.

For the fundamental case, the lock is shown to open on User and close on Automatic, but only once. I will choose User again, expect "Value (Hz)" to be editable, then choose Automatic and expect it read-only. That shows the lock follows the type each time rather than latching. The case still ends on Automatic as it does now. I will not assert that 55.5 survives the round trip, because nothing here says the grid keeps a user value across a type change.

Repeating the long f.Ui delegates would make the cases hard to read. I will add three small private helpers next to ReadOnly. MenuEnabled reads a menu item field's Enabled. Shown converts a stored setting through a named property's converter to its display text. Bars reads GetBarQty from the histogram. Each runs on the window's thread through f.Ui, as the existing code does, and uses only Field, Property, Settings, Form and Graph as they are already called. The existing converter check for "A" moves onto Shown. The existing menu and bar checks move onto MenuEnabled and Bars. They test exactly the same thing, so no check is loosened. The comment about "the refresh menu item" changes to cover both items.

For concrete values: today the input case ends after asserting that continuousRefreshMenuItem is enabled on E1. Afterwards it also asserts that both items are disabled on "None" and both enabled on E1. In the harmonics case, 20 still gives 21 bars. The new leg expects 41 for 40, the same 41 slots GraphTests is said to assume. On the scale side, 2 V on E2 goes to 0.05 A on I3 and reads "2 V" again on E2. 5 % becomes 20 V on V and reads "5 %" again on "% of 1f".

No production code and no public name changes. The class keeps its collection, constructor and test method names, so the fixture's users are unaffected.

@@ -36,20 +36,56 @@
             return f.Ui(delegate { return f.Property(name, category).IsReadOnly; });
         }
 
+        /// <summary>
+        /// Whether the form's menu item held in the named field is enabled, read on the window's
+        /// thread.
+        /// </summary>
+        private bool MenuEnabled(string field)
+        {
+            return f.Ui(delegate { return InstrumentFixture.Field<MenuItem>(f.Form, field).Enabled; });
+        }
+
+        /// <summary>
+        /// The display text that the named property's converter gives for a stored setting value,
+        /// so that a case can check a value by the text the grid shows.
+        /// </summary>
+        private string Shown(string name, string category, S.Setting setting)
+        {
+            return f.Ui(delegate { return f.Property(name, category).Converter.ConvertToString(f.Settings[setting].Value); });
+        }
+
+        /// <summary>
+        /// The number of bars in the graph's histogram, read on the window's thread.
+        /// </summary>
+        private int Bars()
+        {
+            return f.Ui(delegate { return InstrumentFixture.Field<LVGraphicBarHistogram>(f.Graph, "histogram").GetBarQty(); });
+        }
+
         [Fact]
         public void InputNoneLocksTheScaleAndRefreshAndAnInputUnlocksThem()
         {
-            f.Choose("Input", "Input", "None");
-            Assert.True(ReadOnly("Type", "Scale"));
-            Assert.True(ReadOnly("Setting", "Scale"));
-            // With no input there is nothing to acquire, so the refresh menu item is disabled as
-            // well as the two scale properties.
-            Assert.False(f.Ui(delegate { return InstrumentFixture.Field<MenuItem>(f.Form, "refreshMenuItem").Enabled; }));
+            try
+            {
+                f.Choose("Input", "Input", "None");
+                Assert.True(ReadOnly("Type", "Scale"));
+                Assert.True(ReadOnly("Setting", "Scale"));
+                // With no input there is nothing to acquire, so both refresh menu items are
+                // disabled as well as the two scale properties.
+                Assert.False(MenuEnabled("refreshMenuItem"));
+                Assert.False(MenuEnabled("continuousRefreshMenuItem"));
+            }
+            finally
+            {
+                // An input is chosen again even when a check above fails, because every later
+                // Choose on the scale needs the scale properties editable.
+                f.Choose("Input", "Input", "E1");
+            }
 
-            f.Choose("Input", "Input", "E1");
             Assert.False(ReadOnly("Type", "Scale"));
             Assert.False(ReadOnly("Setting", "Scale"));
-            Assert.True(f.Ui(delegate { return InstrumentFixture.Field<MenuItem>(f.Form, "continuousRefreshMenuItem").Enabled; }));
+            Assert.True(MenuEnabled("refreshMenuItem"));
+            Assert.True(MenuEnabled("continuousRefreshMenuItem"));
         }
 
         [Fact]
@@ -64,7 +100,12 @@
             f.Choose("Input", "Input", "I3");
             Assert.Equal(S.ScaleTypeI.A, f.Settings[S.Setting.ScaleType].Value);
             Assert.Equal(S.ScaleSettingA._005A, f.Settings[S.Setting.ScaleSetting].Value);
-            Assert.Equal("A", f.Ui(delegate { return f.Property("Type", "Scale").Converter.ConvertToString(f.Settings[S.Setting.ScaleType].Value); }));
+            Assert.Equal("A", Shown("Type", "Scale", S.Setting.ScaleType));
+
+            // Back on the voltage input E2, the same index gives type V and 2 V again.
+            f.Choose("Input", "Input", "E2");
+            Assert.Equal("V", Shown("Type", "Scale", S.Setting.ScaleType));
+            Assert.Equal("2 V", Shown("Setting", "Scale", S.Setting.ScaleSetting));
         }
 
         [Fact]
@@ -75,6 +116,14 @@
             f.Choose("Input", "Input", "E1");
             f.Choose("Type", "Scale", "% of 1f");
             f.Choose("Setting", "Scale", "5 %");
+            f.Choose("Type", "Scale", "V");
+            Assert.Equal(S.ScaleSettingV._20V, f.Settings[S.Setting.ScaleSetting].Value);
+            Assert.Equal(20f, f.Ui(delegate { return InstrumentFixture.Field<LVGraphicLinAxis>(f.Graph, "yAxis").Max; }));
+
+            // The rule holds the other way too: back on "% of 1f", the place of 20 V is 5 % again.
+            // Choosing V once more ends on 20 V, where this case has always left the scale.
+            f.Choose("Type", "Scale", "% of 1f");
+            Assert.Equal("5 %", Shown("Setting", "Scale", S.Setting.ScaleSetting));
             f.Choose("Type", "Scale", "V");
             Assert.Equal(S.ScaleSettingV._20V, f.Settings[S.Setting.ScaleSetting].Value);
             Assert.Equal(20f, f.Ui(delegate { return InstrumentFixture.Field<LVGraphicLinAxis>(f.Graph, "yAxis").Max; }));
@@ -91,17 +140,33 @@
             Assert.Equal(55.5f, f.Settings[S.Setting.FundFreqValue].Value);
             f.Choose("Type", "Fundamental Frequency", "Automatic");
             Assert.True(ReadOnly("Value (Hz)", "Fundamental Frequency"));
+            // The lock follows the type every time, not only on the first switch: User unlocks the
+            // value again and Automatic locks it again.
+            f.Choose("Type", "Fundamental Frequency", "User");
+            Assert.False(ReadOnly("Value (Hz)", "Fundamental Frequency"));
+            f.Choose("Type", "Fundamental Frequency", "Automatic");
+            Assert.True(ReadOnly("Value (Hz)", "Fundamental Frequency"));
         }
 
         [Fact]
         public void NumberOfHarmonicsRebuildsTheBars()
         {
-            // 20 harmonics plus harmonic 0 give 21 bars.
-            f.Choose("Number of Harmonics", "Harmonics", "20");
-            Assert.Equal(21, f.Ui(delegate { return InstrumentFixture.Field<LVGraphicBarHistogram>(f.Graph, "histogram").GetBarQty(); }));
-            // Restores 40 harmonics for the tests that come later on the shared instrument, such
-            // as GraphTests, whose mouse positions assume 41 slots.
-            f.Choose("Number of Harmonics", "Harmonics", "40");
+            try
+            {
+                // 20 harmonics plus harmonic 0 give 21 bars.
+                f.Choose("Number of Harmonics", "Harmonics", "20");
+                Assert.Equal(21, Bars());
+                // Going back up rebuilds the bars too, rather than keeping the shorter histogram.
+                f.Choose("Number of Harmonics", "Harmonics", "40");
+                Assert.Equal(41, Bars());
+            }
+            finally
+            {
+                // Restores 40 harmonics, even when a check above fails, for the tests that come
+                // later on the shared instrument, such as GraphTests, whose mouse positions assume
+                // 41 slots.
+                f.Choose("Number of Harmonics", "Harmonics", "40");
+            }
         }
     }
 }
